The Campaign Id field of the DFA upload is editable, but a plain Guid typed into it is not understood: the form is created without a campaign and nobody is told. A Page Id field with unreadable content likewise discards the saved page, both when custom fields are requested and on upload. A typed Guid should reach the server as the campaign. Any other unreadable page or campaign value should give the user an error and a Failure, with no form created. Blank fields, including ones holding only spaces, should count as not set.

The campaign value in UploadDocumentAsync goes through exactly one reader, ItemMonikerGuid.DeserialiseOrNull, and whatever comes back is passed on as campaign_id?.Id. The comment above that call says it openly: when the reader gives null, a null campaign id is sent. Null therefore carries two meanings, an empty field and a field whose text is not a serialised moniker, and the upload cannot tell them apart.

That matters because the summary on GetBuiltinUploadFields says CampaignId is editable by the user. Someone typing into an editable field called CampaignId enters a Guid, not the serialised form of a moniker. The upload then succeeds, a form exists on the server, and the campaign is missing from it. A silent loss on a successful result is the worst shape for this kind of mistake, because there is nothing to make anyone look.

The page has the same weakness in a different form. Both GetCustomUploadFieldsAsync and UploadDocumentAsync test only that the Page Id field is non-empty, then replace the saved PageId with the result of ItemMonikerString.DeserialiseOrNull. If that result is null, the saved page is gone as well. The field schema request then falls through to Unhandled, and the upload passes a null page id to CreateDfaFormAsync.

Take a campaign field holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the moniker reader is handed bare Guid text, probably answers null, and the server call receives null for the campaign. Under the new lines Guid.TryParse accepts the text first, so the call receives that Guid. With the word spring in the field, the present lines probably send null again, while the new lines tell the user that the Campaign Id field cannot be read and return Failure.

For the page, suppose the saved setting names a page with the id orders and the field holds the bare text invoices rather than a serialised moniker. Today the override condition is true, the reader probably gives null, and PageId becomes null although orders is sitting in the settings. With the change, the user sees a message quoting invoices and the action stops. If the field is blank, orders is kept, just as an empty field keeps it now.

I considered falling back to the saved page when the field is unreadable, since the saved value is right there. I don't want that. A filled field means somebody meant to override the page, and creating the form on a different page than the one intended is harder to notice and to undo than a refused upload. The same reasoning rules out carrying on without the campaign and merely writing a warning to the log.

I also considered accepting a bare page id the way I accept a bare Guid. The two cases differ. A Guid has a strict format, so a successful parse leaves no doubt about what was typed. A page id is just a string here, so any damaged moniker would pass as a page id and the error would move to the server. The page field is read-only and filled through browsing, which writes the serialised moniker, so insisting on that form costs the user nothing.

The order inside the campaign reader is deliberate. Blank text is settled first and means no campaign. The Guid parse comes next, and only then the moniker reader. A serialised moniker carries more than a bare Guid, so it should fail the parse and reach DeserialiseOrNull as it does today. Going in this order also means bare Guid text never touches the deserialiser, which helps if that method turns out to throw on malformed input instead of returning null. Should it throw for some other text, the catch block that UploadDocumentAsync already has still reports the exception and returns Failure.

Two small private methods hold the rules. The page rule is needed in two entry points that currently repeat the same conditional expression, so one method keeps them from drifting apart. It takes the options by ref because it only ever replaces PageId and leaves them alone when the field is blank. Both entry points are async, but the call is an ordinary synchronous one with no await in it, so passing a local by ref is allowed there. The campaign rule has a single caller, yet it has three outcomes, and a bool with an out value matches how CreateClient is already used.

Nested field sets need care in GetCustomUploadFieldsAsync. The page is read from the root set, so a nested request sees the same bad value as its parent. Today a nested request ends in Unhandled whatever the page is, because the schema branch requires Parent to be null. I apply the page field only when Parent is null, so nested requests keep that answer and the user does not get the same message once per nested set.

Whitespace deserves a word. The present check is IsNullOrEmpty, so a page field holding a couple of spaces counts as an override and goes to the deserialiser. I treat it as blank in both readers, since nobody means a space as a page or a campaign, and refusing the upload over invisible characters would be unhelpful. A page moniker that can be read but has an empty Id is refused along with the unreadable ones, because it names no page.

One case I leave alone on purpose: a blank page field together with a setting that yields no page. The upload still passes a null page id, as the existing comment describes, and I only narrow that comment to the situation in which it can now happen. Whether the server should accept a form without a page is a separate question, and refusing it here would alter uploads that may be working.

In UploadDocumentAsync both readers run before the connection options are merged and before a client is requested, so a bad value costs no server traffic and leaves no form behind. The campaign variable changes from a moniker to a nullable Guid, so the argument to CreateDfaFormAsync becomes the variable itself. The expression campaign_id?.Id should already have that type, assuming the moniker's Id is a Guid as its name says, which the compiler will confirm. The host test that uploads through DfaUpload with invoices and a FirstName of Ada probably stores its page in serialised form, and that path is unaffected; it is worth checking when the tests run.

Tests should pin the campaign that reaches the server for a bare Guid, for a serialised moniker and for a blank field, and should show that the word spring gives Failure with no form created. For the page, I want a readable override beating the saved page, a field of spaces keeping it, and an unreadable override failing both the upload and the root schema request. A nested request with that same unreadable value should still answer Unhandled.

@@ -118,7 +118,7 @@
     /// <summary>
     /// ServerUrl and ApiKey default to empty and only override the connection settings when filled.
     /// PageId is read-only, so it is set through browsing. CampaignId and NotificationAddress are
-    /// editable by the user.
+    /// editable by the user, and CampaignId may hold either a plain Guid or a serialised moniker.
     /// </summary>
     public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
     {
@@ -156,6 +156,60 @@
             ApiKey = !string.IsNullOrEmpty(api_key_field) ? api_key_field : settings.ApiKey,
             ServerUrl = !string.IsNullOrEmpty(server_url_field) ? server_url_field : settings.ServerUrl
         };
+    }
+
+    /// <summary>
+    /// A blank Page Id field keeps the PageId of the saved setting. A filled one must hold the
+    /// serialised moniker that browsing writes. Otherwise the user is told and false is returned,
+    /// so that an unreadable value is never taken for "no page".
+    /// </summary>
+    private static bool TryApplyPageField(IContext context, IFieldSet upload_field_set, ref DfaUploadOptions upload_options)
+    {
+        var page_field_value = upload_field_set.BuiltinFields[PAGE_ID].Value;
+
+        if (string.IsNullOrWhiteSpace(page_field_value))
+        {
+            return true;
+        }
+
+        var page = ItemMonikerString.DeserialiseOrNull(page_field_value);
+
+        if (string.IsNullOrEmpty(page?.Id))
+        {
+            context.LogUserErrorMessage("The Page Id field holds a value that cannot be read: " + page_field_value);
+            return false;
+        }
+
+        upload_options = upload_options with { PageId = page };
+        return true;
+    }
+
+    /// <summary>
+    /// A blank Campaign Id field gives true with a null id. The user can type into this field, so a
+    /// plain Guid is accepted as well as a serialised moniker. For anything else the user is told
+    /// and false is returned.
+    /// </summary>
+    private static bool TryReadCampaignId(IContext context, IFieldSet upload_field_set, out Guid? campaign_id)
+    {
+        var campaign_field_value = upload_field_set.BuiltinFields[CAMPAIGN_ID].Value;
+        campaign_id = null;
+
+        if (string.IsNullOrWhiteSpace(campaign_field_value))
+        {
+            return true;
+        }
+
+        campaign_id = Guid.TryParse(campaign_field_value, out var typed_id)
+            ? typed_id
+            : ItemMonikerGuid.DeserialiseOrNull(campaign_field_value)?.Id;
+
+        if (campaign_id == null)
+        {
+            context.LogUserErrorMessage("The Campaign Id field holds a value that cannot be read: " + campaign_field_value);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -223,13 +277,12 @@
             
             var upload_options = LoadUploadOptions(upload_settings);
             
-            // A page picked in the field set wins over the saved setting. An empty field keeps the
-            // setting's PageId.
-            var page_field_value = root_field_set.BuiltinFields[PAGE_ID].Value;
-            upload_options = upload_options with
-            {
-                PageId = !string.IsNullOrEmpty(page_field_value) ? ItemMonikerString.DeserialiseOrNull(page_field_value) : upload_options.PageId
-            };
+            // A page picked in the field set wins over the saved setting. Nested requests never use
+            // the page, so an unreadable value is only reported for the root request.
+            if (current_field_set.Parent == null && !TryApplyPageField(context, root_field_set, ref upload_options))
+            {
+                return ActionResult.Failure;
+            }
 
             // only get the schema definition for the root request and assume it won't change during the upload (inefficient but not erroneous)
             if (!string.IsNullOrEmpty(upload_options.PageId?.Id) && current_field_set.Parent == null)
@@ -272,7 +325,8 @@
 
     /// <summary>
     /// Reads metadata from the action fields, resolves page, campaign and notification address,
-    /// then creates one form per document. Only the returned token is recorded.
+    /// then creates one form per document. Only the returned token is recorded. No form is created
+    /// when the page or campaign field holds a value that cannot be read.
     /// </summary>
     public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
     {
@@ -283,18 +337,18 @@
             var custom_upload_fields = new CustomUploadFields(upload_field_set);
             var metadata = custom_upload_fields.ReadActionFields();
             
-            // Uses the same precedence as GetCustomUploadFieldsAsync: a non-empty PageId field
+            // Uses the same precedence as GetCustomUploadFieldsAsync: a filled PageId field
             // overrides the saved setting.
-            var page_field_value = upload_field_set.BuiltinFields[PAGE_ID].Value;
-            upload_options = upload_options with
-            {
-                PageId = !string.IsNullOrEmpty(page_field_value) ? ItemMonikerString.DeserialiseOrNull(page_field_value) : upload_options.PageId
-            };
-            
-            // The campaign field holds a serialised Guid moniker. When that gives null, a null
-            // campaign id is sent.
-            var campaign_id = ItemMonikerGuid.DeserialiseOrNull(
-                upload_field_set.BuiltinFields[CAMPAIGN_ID].Value);
+            if (!TryApplyPageField(context, upload_field_set, ref upload_options))
+            {
+                return ActionResult.Failure;
+            }
+
+            // A null campaign id is only sent when the campaign field is blank.
+            if (!TryReadCampaignId(context, upload_field_set, out var campaign_id))
+            {
+                return ActionResult.Failure;
+            }
 
             var notification_address = upload_field_set.BuiltinFields[NOTIFICATION_ADDRESS].Value;
 
@@ -305,12 +359,12 @@
                 return ActionResult.Failure;
             }
             
-            // PageId may still be null here, in which case a null page id is passed to the server
-            // call.
+            // PageId is null here only when the page field is blank and the saved setting gives no
+            // page either. A null page id is then passed to the server call.
             var createFormResult = await client.CreateDfaFormAsync(
                 upload_options.PageId?.Id,
                 metadata,
-                campaign_id?.Id,
+                campaign_id,
                 notification_address).ConfigureAwait(false);
 
             if (createFormResult.Success)
